When the scan state becomes animate, the bars sit still for 0.9 to 3 seconds before anything moves. After that, a bar often picks a level almost equal to the one it already has, so it looks frozen for another few seconds. The state should read as active at once: the bars should rise in order from first to last on entry, then keep their random loop at its present pace, with every move large enough to notice. With skipAnimations on, entry should put the bars at their levels without delay. A direct DoRandomFillLoop(icon) call must keep working, including its initial wait.

The animate branch calls DoRandomFillLoop for every bar and fades it to a random alpha. DoRandomFillLoop puts its delay in front of the fill, drawn from randDelayRange, which is 0.9 to 3.0 seconds. So the same wait that spaces out later beats also sits before the very first one. The fade answers within 0.3 seconds, but the fill, which is the part that reads as scanning, does nothing for at least 0.9 seconds.

The second weakness is the choice of level. Each beat draws uniformly from randFillRange, 0 to 1, and nothing relates the draw to where the bar already stands. From a fill of 0.6, half of all draws land within 0.25 of it. A bar that moves from 0.6 to 0.62 has spent a beat without visibly doing anything, and the next beat is again up to 3 seconds off.

Take a bar resting at 0.1, which is where both idle and hidden send it. Today it may draw a delay of 2.5 seconds and a target of 0.12, then another delay of 2.5 seconds. To a viewer that bar is dead for about five seconds in a state meant to show activity. With the new behaviour the first bar starts with no delay and its first target is somewhere from 0.35 to 1, so it always rises, and its next target is at least 0.25 away from that one.

The simplest remedy would be to shrink randDelayRange, but that changes the wrong thing. The long, uneven pauses give the loop its character once it is running, and shortening them would make the bars twitch constantly while still permitting moves too small to see. The opening and the steady loop need different timing, so I separate them: DoOpeningFill handles entry, and the existing loop takes over when that fill completes.

For the opening order I spread the starts over a fixed window of 0.4 seconds, divided by the number of bars. A fixed gap per bar would be easier to read, but the row's length comes from a list, and a long row would then bring back the late start at its far end. With four bars the delays are 0, 0.1, 0.2 and 0.3 seconds. With forty, the last one still begins before 0.4 seconds. Each rise keeps a random duration from randTimeRange, so the sweep is ordered without looking mechanical.

For the levels, the obvious approach is to redraw until the target is far enough away. I prefer to compute the two allowed stretches, one below the last level and one above it, and draw once across their combined length. That has no loop to reason about and stays uniform over everything allowed. From 0.6 with a minimum move of 0.25, the lower stretch is 0.35 long and the upper one 0.15. A pick of 0.2 gives a target of 0.2, and a pick of 0.4 gives 0.9.

The ends need a little care. Random.Range on floats can return its upper limit, so from a level of 0.9, where nothing is allowed above, a pick exactly at the end of the lower stretch must not spill over to 1.15. NextFill therefore always uses the lower stretch when the upper one is empty. Both stretches cannot be empty at once, because two margins of 0.25 take at most half of a range that is 1 wide.

The loop now has to know the last level. I pass it along as an argument from one beat to the next and capture it in the completion callback, which avoids a parallel list that would have to stay aligned with the bars. On entry I take the last level to be the resting fill. That is exact when the bar has finished settling. If animate returns while a bar is still on its way down, the opening target may fall near its real position and that one move may be small; every later beat is measured from a level the bar has actually reached.

Because the opening relies on the resting level, the 0.1 in the idle and hidden branches becomes the shared constant restFill. Otherwise somebody could tune the resting height in one branch and quietly break the guarantee that the opening always rises. The value is unchanged, so idle and hidden look just as they do now.

With skipAnimations on, the idle and hidden branches use zero durations, while the animate branch skips only the fade and leaves the fill waiting. DoOpeningFill follows the convention already used by idle: duration 0 and delay 0. The loop itself still ignores the flag, as its comment states today, and that matters for more than looks. If every beat had zero delay and zero duration, the bars would jump to new levels continually. The handover always goes through a wait of at least 0.9 seconds.

DoRandomFillLoop(icon) is public, so its signature and return type stay, and it still waits 0.9 to 3 seconds before its first fill. It starts from the resting level, which means its first target is now 0.35 or higher instead of anywhere from 0 to 1. That follows from wanting every move to be noticeable. Stopping the bars on a state change should need no new work, since each beat is still a single fill tween on the same icon with the same kind of completion callback; this rests on Kill not running that callback, which the present loop must already depend on.

A test should pin the level choice first: over many draws from 0, 0.1, 0.6, 0.9 and 1, every result lies within 0 to 1 and at least 0.25 from the start, allowing for float rounding, and from 0.6 both sides turn up. Then it should enter animate from idle and check that the first bar's fill has no delay, that delays grow along the row and stay under 0.4 seconds, and that with skipAnimations on the fills arrive without a tweened rise. Finally, leaving animate during the opening should let no later beat start.

@@ -1,6 +1,7 @@
 /*
  * Runs a row of bars whose fills and alphas follow the scan state. Idle drops them to a low fill
- * with staggered delays and half alpha. Animate starts an endless random fill loop for each bar,
+ * with staggered delays and half alpha. Animate raises the bars in order from first to last, then
+ * keeps each one in an endless random fill loop whose moves are always large enough to notice,
  * with a random alpha. Hidden drops the fills and fades the bars out. Each state change first
  * stops the bars' current tweens.
  */
@@ -36,6 +37,14 @@
 		}
 	}
 
+	// The fill the bars rest at in idle and hidden, and rise from when animate starts.
+	const float restFill = 0.1f;
+	// The smallest change of fill in one move. Must stay below half the width of randFillRange, so
+	// that there is always a level left to move to.
+	const float minFillStep = 0.25f;
+	// The time in seconds over which the bars start their first rise, however many there are.
+	const float openingSpread = 0.4f;
+
 	Vector2 randFillRange = new Vector2(0, 1);
 	Vector2 randTimeRange = new Vector2(0.2f, 0.4f);
 	Vector2 randDelayRange = new Vector2(0.9f, 3.0f);
@@ -69,7 +78,7 @@
 					{
 						// Random delays of up to 0.6 seconds stagger the bars so they do not move
 						// together.
-						bars[i].Fill(0.1f, skipAnimations ? 0f : 0.3f).SetDelay(skipAnimations ? 0f : Random.Range(0f, 0.6f));
+						bars[i].Fill(restFill, skipAnimations ? 0f : 0.3f).SetDelay(skipAnimations ? 0f : Random.Range(0f, 0.6f));
 						bars[i].Fade(0.5f, skipAnimations ? 0f : 0.3f);
 					}
 				}
@@ -78,7 +87,7 @@
 				{
 					for(int i = 0; i < bars.Count; i++)
 					{
-						DoRandomFillLoop(bars[i]);
+						DoOpeningFill(i);
 						bars[i].Fade(Random.Range(0.5f, 1.0f), skipAnimations ? 0f : 0.3f);
 					}
 				}
@@ -87,7 +96,7 @@
 				{
 					for(int i = 0; i < bars.Count; i++)
 					{
-						bars[i].Fill(0.1f, skipAnimations ? 0f : 0.3f);
+						bars[i].Fill(restFill, skipAnimations ? 0f : 0.3f);
 						bars[i].Fade(0f, skipAnimations ? 0f : 0.3f);
 					}
 				}
@@ -98,12 +107,49 @@
 
 	public Tweener DoRandomFillLoop(Icon icon)
 	{
-		// Waits 0.9 to 3 seconds, then fills to a random 0..1 over 0.2 to 0.4 seconds, then
+		return DoRandomFillLoop(icon, restFill);
+	}
+
+	Tweener DoRandomFillLoop(Icon icon, float lastFill)
+	{
+		// Waits 0.9 to 3 seconds, then moves to a new level over 0.2 to 0.4 seconds, then
 		// repeats; skipAnimations does not shorten this loop.
-		return icon.Fill(Random.Range(randFillRange.x, randFillRange.y), Random.Range(randTimeRange.x, randTimeRange.y)).SetDelay(Random.Range(randDelayRange.x, randDelayRange.y)).OnComplete(()=>
-        {
-			DoRandomFillLoop(icon);
-        });
+		float duration = Random.Range(randTimeRange.x, randTimeRange.y);
+		float delay = Random.Range(randDelayRange.x, randDelayRange.y);
+		return FillThenLoop(icon, NextFill(lastFill), duration, delay);
+	}
+
+	Tweener DoOpeningFill(int index)
+	{
+		// The first bar starts at once and the others follow in order. The long wait of the loop
+		// only applies from the second move on.
+		float duration = skipAnimations ? 0f : Random.Range(randTimeRange.x, randTimeRange.y);
+		float delay = skipAnimations ? 0f : openingSpread * index / bars.Count;
+		return FillThenLoop(bars[index], NextFill(restFill), duration, delay);
+	}
+
+	Tweener FillThenLoop(Icon icon, float fill, float duration, float delay)
+	{
+		return icon.Fill(fill, duration).SetDelay(delay).OnComplete(()=>
+		{
+			DoRandomFillLoop(icon, fill);
+		});
+	}
+
+	float NextFill(float lastFill)
+	{
+		// Draws evenly from the parts of randFillRange that are at least minFillStep below or
+		// above the last level.
+		float lowSpan = Mathf.Max(0f, lastFill - minFillStep - randFillRange.x);
+		float highSpan = Mathf.Max(0f, randFillRange.y - lastFill - minFillStep);
+		float pick = Random.Range(0f, lowSpan + highSpan);
+
+		// Random.Range can return its upper limit, so an empty upper part is ruled out here.
+		if(highSpan <= 0f || pick < lowSpan)
+		{
+			return randFillRange.x + pick;
+		}
+		return lastFill + minFillStep + (pick - lowSpan);
 	}
 
 	public override void Init ()
